The helper that runs the built example for the tests trusts whatever the example prints. If the example crashes, the helper returns the partial or empty output as if the run went well. A check such as "the output does not contain X" then passes for the wrong reason. A run that hangs stalls the whole test run for good. Each run also reuses the previous run's folder. Runs should start from a clean folder holding only the given PlayerPrefs file. A crash, or a failure to exit in reasonable time, should fail the calling test with the example's own errors.

Today `run` builds a per-process folder under the temp directory, writes the given prefs into `PlayerPrefs.txt` there, and starts the example with `dotnet` on `Example.dll`. It redirects standard input and output, writes the whole input, closes stdin, reads stdout to the end, waits for the process and returns the text. Nothing looks at how the process ended. Standard error is not redirected, so whatever the example reports there goes to the test runner's console, if it goes anywhere useful at all.

The most serious consequence is for negative checks. One test asserts that the output of `Play.run("", "frames 5\n")` does not contain "NumPlaysConditional". Suppose the example throws while starting up, say because a change broke scene building. The unhandled exception goes to stderr, stdout stays empty, `ReadToEnd` returns "", and the assertion passes. The test then reports green for a program that never ran a frame. Any future test that checks for the absence of something has the same hole. A crash part way through is no better: the output is cut short and a missing line looks like correct behaviour.

The second weakness is hangs. `WaitForExit()` with no argument waits forever. If the example ever stops exiting at the end of its input, perhaps because a loop no longer notices end-of-stream, the test run never finishes and nothing says which test is stuck. A bounded wait that kills the example and fails with what it printed so far is far more useful.

The third concerns order of I/O. Input is written in full before anything reads stdout. For the small scripts the tests pass today this is harmless. But once the input is large enough, the example may fill its stdout pipe while the test is still blocked writing to stdin, and each side waits on the other. Reading both streams asynchronously before writing the input removes that ordering dependence. Standard error then has to be redirected and drained the same way, or it could block the example just as stdout could.

Then there is the folder. The doc comment says the example runs "in its own folder with that PlayerPrefs file". But `Directory.CreateDirectory` on an existing folder leaves whatever a previous run wrote there. `PlayerPrefs.txt` itself is overwritten each time, but any other file the example creates would carry over from one test to the next. Deleting the folder first makes each run start from exactly the prefs given, which is what the comment promises.

I considered making `run` return the exit code alongside the output, or returning a small result object. That would change the signature that existing tests call, and every caller would have to remember to check the code. Those callers only ever want the output of a successful run. Throwing from inside `run` makes every current and future caller safe without touching them. A test that one day wants to assert a crash can be given its own helper then.

For the failure itself I throw an `InvalidOperationException` naming the exit code, with both the captured stdout and stderr in the message. xUnit reports any exception as a test failure, and the stderr text, usually a .NET stack trace, is what someone needs to see first. For the hang case I throw a `TimeoutException`. Before throwing I kill the process tree with `Kill(true)`, because `dotnet` may host the app in a child, and wait for it, so the output tasks complete and nothing is left running. The limit lives in a constant, `runTimeout`, of 60000 milliseconds. That is generous against a handful of frames, so it should only ever fire on a real hang.

One edge case is the example exiting before it has read all its input, for instance after a crash. The `Write` or `Close` on stdin can then throw an `IOException` for the broken pipe. Today that exception escapes with no hint of why the pipe broke. I catch `IOException` around the input, and only that, and let the exit-code check that follows report the real cause along with stderr. If the example deliberately exits early with success, the output is returned as before. The `Process` is now disposed through a `using` block, which releases the process handle even if closing stdin failed.

After `WaitForExit(runTimeout)` returns true I call `WaitForExit()` once more before reading `ExitCode`. I then take `.Result` of the two read tasks. These complete once the example's pipes close, which has happened by then, so they do not block in practice.

Here is what happens with the existing call. With empty prefs and "frames 5\n", a healthy example prints its lines and exits with code 0. Under the new lines `run` returns the same stdout string as before, so the assertion behaves exactly as it does now. That holds as long as the example's normal end of input ends in exit code 0, which is probably the case since the test passes today. If instead the example throws at startup, the present lines return "" and the assertion passes. The new lines throw "The example exited with code" followed by the nonzero code, with the stack trace under "Errors:", and the test fails as it should.

Beyond `run` itself, the doc comment has to change, since it now promises a clean folder and a failure on a crash or hang. The new import `System.Threading.Tasks` is needed for `Task<string>`. Apart from the `runTimeout` constant, nothing else in the file changes, and `fresh`, `level`, `until` and the input helpers are untouched. A test worth adding later would feed the example a script that makes it fail and assert that `run` throws. Another would run twice with different prefs and check that the second run sees none of the first run's state.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,11 @@
 	/// Every line logged (Debug.Log, analytics events) since the last fresh().
 	/// </summary>
 	public static List<string> log = new List<string>();
+
+	/// <summary>
+	/// How long run() lets the example take, in milliseconds, before it is taken to hang.
+	/// </summary>
+	const int runTimeout = 60000;
 
 	static Play()
 	{
@@ -98,24 +104,52 @@
 	}
 
 	/// <summary>
-	/// Runs the built example as a user does, in its own folder with that PlayerPrefs file, and
-	/// returns what it prints.
+	/// Runs the built example as a user does, in a folder of its own holding only that PlayerPrefs
+	/// file, and returns what it prints. Fails rather than returning if the example does not exit
+	/// by itself with success, so a crash cannot pass for output that merely lacks some text.
 	/// </summary>
 	public static string run(string prefs, string input)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-example-" + Environment.ProcessId);
+		// Each run starts from an empty folder: nothing a previous run wrote may carry over.
+		if(Directory.Exists(dir))
+		{
+			Directory.Delete(dir, true);
+		}
 		Directory.CreateDirectory(dir);
 		File.WriteAllText(Path.Combine(dir, "PlayerPrefs.txt"), prefs);
 		ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"));
 		info.WorkingDirectory = dir;
 		info.RedirectStandardInput = true;
 		info.RedirectStandardOutput = true;
-		Process p = Process.Start(info);
-		p.StandardInput.Write(input);
-		p.StandardInput.Close();
-		string output = p.StandardOutput.ReadToEnd();
-		p.WaitForExit();
-		return output;
+		info.RedirectStandardError = true;
+		using(Process p = Process.Start(info))
+		{
+			// Read both streams while the input goes in, so neither pipe fills and stalls the example.
+			Task<string> output = p.StandardOutput.ReadToEndAsync();
+			Task<string> errors = p.StandardError.ReadToEndAsync();
+			try
+			{
+				p.StandardInput.Write(input);
+				p.StandardInput.Close();
+			}
+			catch(IOException)
+			{
+				// The example stopped reading early; its exit code and errors below tell why.
+			}
+			if(!p.WaitForExit(runTimeout))
+			{
+				p.Kill(true);
+				p.WaitForExit();
+				throw new TimeoutException("The example did not exit within " + runTimeout + " ms.\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result);
+			}
+			p.WaitForExit();
+			if(p.ExitCode != 0)
+			{
+				throw new InvalidOperationException("The example exited with code " + p.ExitCode + ".\nOutput:\n" + output.Result + "\nErrors:\n" + errors.Result);
+			}
+			return output.Result;
+		}
 	}
 
 	public static bool logged(string line)
